The saved-table test crams adding, moving, deleting and Add_all into one long scenario. Each step starts from whatever state the step before it left, so a single broken menu action hides every later check and gives no hint of which action broke. Each of these actions should have its own test that starts from a known saved table. While doing this, the edge cases that are checked only loosely today should be pinned down: rows the actions must leave untouched, the last found row, and a refused add after sensors are already saved.

Today EditingSavedTable_AddsMovesAndDeletesSensors runs one scenario from start to end. It fills two found sensors and adds found row 1 by menu into saved row 0. It double clicks found row 0 into saved row 1. Then it sets PRESS_CORE on saved row 1, moves that row up and down, deletes row 0 and finally clicks Add_all. Every step relies on the state the previous one left. If the menu add goes wrong, the first order check fails and the Up/Down, Del and Add_all checks never run. Because xunit stops a fact at its first failed assertion, the later actions go unchecked in that case anyway.

The fix is to split the scenario into one fact per action. For that, every fact needs the same starting point, and the natural one is the state the current test reaches after its two adds: saved row 0 holds the second found code and saved row 1 holds the first. I want a helper next to PresenterWithTwoFoundSensors that builds on it and repeats exactly those calls: MouseDown on found row 1, Click "Add" on the searched table, MouseDown on found row 0, then TabSearched_CellDoubleClicked with column 1, row 0. Keeping the exact calls means the split changes no behaviour the old test exercised. It only changes where each check starts. The helper carries a summary comment, like StatusText does, because the reversed order is the point of the setup and a reader should not have to work it out.

Each fact also needs the two found codes, and the current test reads them inline with found.Rows[0].Cells[1].Value.ToString(). Writing that in five facts would be noise, so a small FoundCode helper beside SavedCode does it, reading column 1 of TabCzujWysz. That is the column the existing test and the Add_all comparison already use for found codes.

I could keep the single test and only add messages to its asserts, but that still leaves later actions depending on earlier ones. A data-driven theory over action names does not fit either, because each action asserts something different. Separate facts that share one setup helper are the plain form here and match how the rest of the class is built.

The add fact keeps the two existing checks: the order second, first, and the name "Humi1N Sensor 2" in column 2 of saved row 0. It also checks what the adds must not touch. A refused add already leaves saved row 0 as "FF FF FF FF FF FF FF FF", which tells me a fresh saved table reads as that empty code. So after two adds, saved row 2 and saved row 39 should still read that way. If the double click wrote into the wrong row, or the menu add spilled into row 2, the old test would not notice.

The move fact keeps the sequence as it stands. It sets "7" on saved row 1, does MouseDown on saved row 1 and clicks "Up", expecting first, second with "7" on row 0. Then it clicks "Down" with no new MouseDown, expecting second, first with "7" back on row 1. That last step only works if the chosen row followed the sensor up to row 0. Otherwise Down would act on row 1 and the order would not return. The current comment mentions only the value travelling, so I extend it to say that the choice travels too, and the fact's name says it. The assertions stay exactly as they are.

The delete fact starts from second, first and deletes saved row 0. In the current test the delete ran after Up and Down, which had returned the table to second, first, so starting fresh from the same order keeps the same expectation: row 0 becomes first and row 39 becomes the empty code. I add one more check that follows from "shifts the rest up". Row 1 now holds what row 2 held, and row 2 was empty, so row 1 must read "FF FF FF FF FF FF FF FF". A delete that only blanked row 0 without shifting would fail the row-0 check. A delete that copied row 0 downward would fail this new one.

For Add_all, the current test checks rows 0 and 1 and then row 39 against found row 39, with a comment that the whole found table is copied in order, empty rows included. Checking only the ends leaves rows 2 to 38 unchecked, so the fact compares every one of the 40 rows. It uses the same comparison the existing line uses: found.Rows[i].Cells[1].Value against the saved CODES cell. Starting from the reversed table also keeps the old meaning, that Add_all overwrites earlier edits, and the comment now says so plainly.

Here is an example. From the reversed setup, the saved codes read second, first, then FF rows. After Click "Add_all" on the searched table, row 0 must equal found row 0, which is first, and row 1 must equal found row 1, which is second. Rows 2 to 39 must equal the found table's FF rows. Under the old test only three of those rows were compared. Under the new loop, all forty are.

The refusal test uses found row 2 only. Rows 2 to 39 were all filled with 0xFF by PresenterWithTwoFoundSensors, so the last row is just as empty as the first empty one, and a bounds slip at the end of the table would go unseen. I turn it into a theory over rows 2 and 39. It first asserts that FoundCode really reads "FF FF FF FF FF FF FF FF" for that row, so the test cannot pass for the wrong reason if the found table is ever filled differently. Then it runs the same MouseDown and "Add" and keeps the same two assertions: saved row 0 stays empty and the status bar reads "Brak czujnika na wybranej pozycji. Wybierz inny czujnik.".

The refusal test today runs only on an empty saved table, where "row 0 stays FF" is the whole check. A refused add after sensors are saved is a different case. It must not overwrite row 0 or row 1, and it must not fill the next free row. So a new fact starts from the reversed setup and tries to add found row 2. It checks that saved rows 0 and 1 still read second, first, that saved row 2 is still empty, and that the same refusal text is in the status bar.

StatusText keeps its name, its internal access and its body, since other tests in the program call MainWindowTests.StatusText for their own status checks. The Click, MouseDown and SavedCode helpers and the timers test are unchanged. No check is dropped. The name assertion, the Up/Down value checks, the delete checks and the row-39 Add_all comparison all still run, each inside the fact that now owns it. The collection-level DisableTestParallelization stays, and it matters here because Properties.Settings.Default is shared state.

The new helpers call only what the file already calls: MouseDown, Click and TabSearched_CellDoubleClicked with DataGridViewCellEventArgs. The theory uses xunit's Theory and InlineData, from the namespace already imported. No new using is needed.

What these facts pin down is the following. Adds fill saved rows in turn and leave the rest empty. A moved row carries its values and stays chosen. Delete shifts everything up and empties the last row. Add_all mirrors the found table row for row. An empty found row is refused at either end of the table and whether or not sensors are already saved.

@@ -45,6 +45,11 @@
         static string SavedCode(MainWindowPresenter presenter, int row)
         {
             return presenter.View.TabCzujnikiWPamieci.Rows[row].Cells[CODES].Value.ToString();
+        }
+
+        static string FoundCode(MainWindowPresenter presenter, int row)
+        {
+            return presenter.View.TabCzujWysz.Rows[row].Cells[1].Value.ToString();
         }
 
         static MainWindowPresenter PresenterWithTwoFoundSensors()
@@ -64,6 +69,22 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Two found sensors, saved in reverse order: found row 1 is added by menu into saved row 0,
+        /// then found row 0 is double clicked into saved row 1. The saved table then reads second,
+        /// first, and every later row keeps the empty all-FF code.
+        /// </summary>
+        static MainWindowPresenter PresenterWithSavedSensorsReversed()
+        {
+            var presenter = PresenterWithTwoFoundSensors();
+            var found = presenter.View.TabCzujWysz;
+            MouseDown(presenter, found, 1);
+            Click(presenter, "Add", true);
+            MouseDown(presenter, found, 0);
+            presenter.TabSearched_CellDoubleClicked(found, new DataGridViewCellEventArgs(1, 0));
+            return presenter;
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithBothTablesOf40Rows()
         {
@@ -94,23 +115,28 @@
         }
 
         [Fact]
-        public void EditingSavedTable_AddsMovesAndDeletesSensors()
-        {
-            var presenter = PresenterWithTwoFoundSensors();
-            var found = presenter.View.TabCzujWysz;
-            string first = found.Rows[0].Cells[1].Value.ToString(), second = found.Rows[1].Cells[1].Value.ToString();
-
-            // Row 1 is added by menu into saved row 0. The double click then puts row 0 into saved
-            // row 1, giving the order second, first.
-            MouseDown(presenter, found, 1);
-            Click(presenter, "Add", true);
-            MouseDown(presenter, found, 0);
-            presenter.TabSearched_CellDoubleClicked(found, new DataGridViewCellEventArgs(1, 0));
+        public void AddingByMenuAndDoubleClick_FillsSavedRowsInTurn()
+        {
+            var presenter = PresenterWithSavedSensorsReversed();
+            string first = FoundCode(presenter, 0), second = FoundCode(presenter, 1);
+
+            // The menu add went into saved row 0 and the double click into saved row 1, giving the
+            // order second, first. The rest of the saved table stays empty.
             Assert.Equal(new[] { second, first }, new[] { SavedCode(presenter, 0), SavedCode(presenter, 1) });
             Assert.Equal("Humi1N Sensor 2", presenter.View.TabCzujnikiWPamieci.Rows[0].Cells[2].Value);
-
+            Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 2));
+            Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 39));
+        }
+
+        [Fact]
+        public void MovingASavedRow_CarriesItsValuesAndKeepsItChosen()
+        {
+            var presenter = PresenterWithSavedSensorsReversed();
+            string first = FoundCode(presenter, 0), second = FoundCode(presenter, 1);
             var saved = presenter.View.TabCzujnikiWPamieci.Rows;
-            // A value set on a row must travel with its sensor when it moves up and down.
+            // A value set on a row must travel with its sensor when it moves up and down. Down is
+            // clicked without a new mouse down, so the chosen row must have followed the sensor up
+            // to row 0.
             saved[1].Cells[PRESS_CORE].Value = "7";
             MouseDown(presenter, presenter.View.TabCzujnikiWPamieci, 1);
             Click(presenter, "Up", false);
@@ -119,30 +145,68 @@
             Click(presenter, "Down", false);
             Assert.Equal(new[] { second, first }, new[] { SavedCode(presenter, 0), SavedCode(presenter, 1) });
             Assert.Equal("7", saved[1].Cells[PRESS_CORE].Value);
+        }
+
+        [Fact]
+        public void DeletingASavedRow_ShiftsTheRestUpAndEmptiesTheLastRow()
+        {
+            var presenter = PresenterWithSavedSensorsReversed();
+            string first = FoundCode(presenter, 0);
 
             MouseDown(presenter, presenter.View.TabCzujnikiWPamieci, 0);
             // Deleting row 0 shifts the rest up and leaves the last row as the empty all-FF code.
+            // Row 1 now holds what row 2 held before, which was empty.
             Click(presenter, "Del", false);
             Assert.Equal(first, SavedCode(presenter, 0));
+            Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 1));
             Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 39));
-
-            // Add_all copies the whole found table in order, empty rows included, so row 39
-            // matches too.
+        }
+
+        [Fact]
+        public void AddAll_ReplacesTheSavedTableWithTheWholeFoundTable()
+        {
+            var presenter = PresenterWithSavedSensorsReversed();
+            var found = presenter.View.TabCzujWysz;
+            string first = FoundCode(presenter, 0), second = FoundCode(presenter, 1);
+
+            // Add_all copies the whole found table in order, empty rows included, so it overwrites
+            // the reversed order left by the earlier adds and every row matches, row 39 too.
             Click(presenter, "Add_all", true);
             Assert.Equal(new[] { first, second }, new[] { SavedCode(presenter, 0), SavedCode(presenter, 1) });
-            Assert.Equal(found.Rows[39].Cells[1].Value, presenter.View.TabCzujnikiWPamieci.Rows[39].Cells[CODES].Value);
-        }
-
-        [Fact]
-        public void AddingFromAnEmptyFoundRow_IsRefused()
+            for (int i = 0; i < 40; i++)
+                Assert.Equal(found.Rows[i].Cells[1].Value, presenter.View.TabCzujnikiWPamieci.Rows[i].Cells[CODES].Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(39)]
+        public void AddingFromAnEmptyFoundRow_IsRefused(int row)
         {
             var presenter = PresenterWithTwoFoundSensors();
 
-            // Row 2 lies past the two real sensors, so it still holds the all-FF code.
+            // Rows 2 and up lie past the two real sensors, so they still hold the all-FF code, the
+            // first such row and the last alike.
+            Assert.Equal("FF FF FF FF FF FF FF FF", FoundCode(presenter, row));
+            MouseDown(presenter, presenter.View.TabCzujWysz, row);
+            Click(presenter, "Add", true);
+
+            Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 0));
+            Assert.Equal("Brak czujnika na wybranej pozycji. Wybierz inny czujnik.", StatusText(presenter.View));
+        }
+
+        [Fact]
+        public void AddingFromAnEmptyFoundRow_LeavesSavedSensorsAlone()
+        {
+            var presenter = PresenterWithSavedSensorsReversed();
+            string first = FoundCode(presenter, 0), second = FoundCode(presenter, 1);
+
+            // A refused add after real sensors are saved must neither overwrite them nor fill the
+            // next free row.
             MouseDown(presenter, presenter.View.TabCzujWysz, 2);
             Click(presenter, "Add", true);
 
-            Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 0));
+            Assert.Equal(new[] { second, first }, new[] { SavedCode(presenter, 0), SavedCode(presenter, 1) });
+            Assert.Equal("FF FF FF FF FF FF FF FF", SavedCode(presenter, 2));
             Assert.Equal("Brak czujnika na wybranej pozycji. Wybierz inny czujnik.", StatusText(presenter.View));
         }
 
